The checkout queue can only run in a straight line behind the first customer spot. In real shop layouts that line often runs into shelves, walls or the entrance once a few customers are waiting. Level designers need to be able to bend the queue through corner points they place in the scene. Spots should stay evenly spaced along that path, and customers need to know which way to face at each spot. A queue with no corners set up must behave exactly as it does today. The editor preview should show the path and how the spots are laid along it.

Today every queue spot comes from one Transform. GetPositionInQueue turns the index into a distance: zero for index 0 and below, otherwise spaceForFirstCustomer plus spaceBetweenCustomers times (index - 1). It then returns the marker's position plus minus that distance times the marker's forward vector. Nothing else shapes the queue, so all spots lie on a single ray pointing backwards from the marker. With the defaults, index 3 sits 3.0 units straight behind the first spot.

That ray is the weakness. A register in a corner of a shop, or one facing an aisle, has only a short run of free floor behind it. The fourth or fifth customer stands inside whatever is there. The only way out today is to rotate the marker, which also turns the first customer and moves the whole line instead of bending it. What level designers want is a path: start at the marker, walk through a few scene points in order, and place the spots at the same arc-length distances the current formula already produces.

I am adding an optional serialized array of Transforms, queueCorners, ordered from the front of the queue backwards. An array of scene Transforms is what a designer can edit in the inspector by dragging empty objects around. It also fits the component's existing habit of taking its geometry from a Transform. I initialise it to an empty array so a freshly added component starts straight. The code also tolerates a null array and null entries, because Unity arrays often hold unassigned slots while someone is still setting a scene up.

The distance formula stays as it is and moves into a small private helper, GetDistanceInQueue, so two public queries can share it. What changes is how a distance becomes a point. A new private GetPointOnQueuePath walks the polyline. It starts at the marker's position with a default direction of minus the marker's forward. For each non-null corner it measures the segment from the current start. If the remaining distance fits inside that segment, it returns the point on it. Otherwise it subtracts the segment length and moves on to the next corner. Past the last corner it keeps going in the direction of the last segment, so a queue longer than the drawn path still has somewhere to put people. That matters because GetPositionInQueue accepts any index, not just the four preview spots.

I considered something simpler the code almost invites: a single "turn after N customers" setting with a second direction. It covers one L-shaped bend and nothing else. It still ties spacing to spot counts rather than to floor distance, and it gives no visual handle in the scene. A list of corner Transforms covers that case and every other one with the same code. It also keeps spaceForFirstCustomer and spaceBetweenCustomers meaning what they mean now, only measured along the path instead of along one axis. I am updating their doc comments and the file header to say so, because the header's "later spots step backwards along its forward axis" is no longer true once corners exist.

The no-corner case must come out bit-for-bit identical, because callers compare results exactly. The tests expect index -1 and 0 to give (2, 0, 5), index 1 to give (2, 0, 3.5) and index 3 to give (2, 0, 2). Those test registers probably have no corners assigned, so they take the fallback route. The new code returns start plus direction times remaining, where direction is the negated forward and remaining is the untouched distance. Negating a vector flips signs exactly, and IEEE multiplication gives the same magnitude either way. So (-f) * d equals (-d) * f component by component, and the old expression and the new one produce the same floats. The example program that prints indices 0 to 3 keeps printing the same line.

Now an example with corners. Put the marker at (2, 0, 5) facing +Z, a first corner at (2, 0, 3) and a second at (4, 0, 3), and keep the defaults. Index 1 has distance 1.5, which fits in the first segment of length 2, giving (2, 0, 3.5) as before. Index 2 has distance 2.25. That overshoots the first corner by 0.25, so it lands on the second segment, heading +X, at (2.25, 0, 3). Index 3 has distance 3.0 and lands at (3, 0, 3), where the old code gave (2, 0, 2). Index 5 has distance 4.5, which runs past the second corner by 0.5 and continues along +X to (4.5, 0, 3).

Customers on a bent path also need an orientation; "face along the marker's forward" is wrong after the first turn. So I am adding a public GetFacingDirectionInQueue(int index). It reuses the path walk and returns the negated direction of the segment the spot lies on, which points back along the path towards the front of the queue. Without corners that is exactly the marker's forward for every index. For index 0 with corners it points away from the first corner, which is still "towards the register". Customer movement code that currently orients by the marker's forward can probably switch to this method. That still has to be checked wherever customers are spawned.

Edge cases in the walk: a corner sitting exactly on the previous point gives a zero-length segment with no direction, so I skip it rather than divide by zero. Null entries are skipped the same way, and Unity's overloaded null check also catches destroyed objects. A distance landing exactly on a corner uses the inclusive comparison, so it returns the corner itself with the incoming segment's direction. That is the natural facing for someone who has just walked along that segment. Negative indices still map to distance zero and return the marker position. Corners at different heights make the path slope. I leave that alone, since the positions are still correct along the path.

The gizmo code needs to follow. DrawFootstepWithCircle currently takes an index only to choose between the marker's right axis for index 0 and its forward axis for the rest. I am changing it to take the foot direction directly. OnDrawGizmos passes the right axis for the first spot, keeping the sideways figure, and GetFacingDirectionInQueue(i) for the queued spots. The method is private, so no caller outside is affected. Its comment about queued figures facing along forward moves to the call site and is rewritten, since that statement becomes false.

I also want the path itself visible. A private DrawQueuePath draws yellow line segments from the marker through each non-null corner, skipping missing ones the same way the walk does. It is drawn first, so its colour is set before the red and green footprints, matching the existing rule that each colour is set before the draw calls that use it. The OnDrawGizmos summary grows to mention the yellow path. The preview count stays at CUSTOMER_PREVIEW_COUNT, and with no corners the footprints are drawn exactly where and how they are now.

Nothing else on the component changes. ShouldUsePhysicsForArticles and GetFirstCustomerPosition stay untouched, the serialized names of the existing fields stay, and saved scenes simply gain an empty corner list. firstCustomerPosition is still required, because both the walk and the gizmos start from its transform.

Tests should pin down the no-corner results above, which already exist. They should add a register with corners at (2, 0, 3) and (4, 0, 3) that expects (2.25, 0, 3) for index 2 and (4.5, 0, 3) for index 5. They should check that facing is (0, 0, 1) at index 1 and (-1, 0, 0) at index 3. Two more cases are worth covering: a null entry in the array being ignored, and a corner placed on the marker itself not breaking anything.

@@ -1,10 +1,12 @@
 /*
  * Works out where customers stand in the checkout queue and previews those spots in the editor.
  * Every queue spot comes from the FirstCustomerPosition Transform: the first spot sits on it, and
- * later spots step backwards along its forward axis. OnDrawGizmos asks GetPositionInQueue for each
- * preview spot and passes it to DrawFootstepWithCircle, which draws it with DrawRectangle and
- * DrawCircle. firstCustomerPosition must be assigned, because both the queue math and the gizmos
- * read its transform. The physics flag is only stored and returned.
+ * later spots step along a path that runs through the optional queue corners in order. Without
+ * corners that path goes backwards along the marker's forward axis; past the last corner it keeps
+ * the direction of the last segment. OnDrawGizmos draws that path, asks GetPositionInQueue and
+ * GetFacingDirectionInQueue for each preview spot and passes them to DrawFootstepWithCircle, which
+ * draws it with DrawRectangle and DrawCircle. firstCustomerPosition must be assigned, because both
+ * the queue math and the gizmos read its transform. The physics flag is only stored and returned.
  */
 using UnityEngine;
 
@@ -25,13 +27,22 @@
         private bool usePhysicsForArticles;
 
         /// <summary>
-        /// Distance in world units from the first spot to the second one (index 1).
+        /// Optional points the queue passes through, ordered from the front of the queue backwards.
+        /// Empty and null entries are ignored; with no usable corner the queue is a straight line
+        /// behind the first spot.
+        /// </summary>
+        [SerializeField]
+        private Transform[] queueCorners = new Transform[0];
+
+        /// <summary>
+        /// Distance in world units, measured along the queue path, from the first spot to the
+        /// second one (index 1).
         /// </summary>
         [SerializeField]
         private float spaceForFirstCustomer = 1.5f;
 
         /// <summary>
-        /// Distance between each later pair of neighbouring spots.
+        /// Distance along the queue path between each later pair of neighbouring spots.
         /// </summary>
         [SerializeField]
         private float spaceBetweenCustomers = 0.75f;
@@ -47,51 +58,131 @@
         }
 
         /// <summary>
-        /// Index 0 and any negative index give the first spot itself; otherwise distance =
-        /// spaceForFirstCustomer + spaceBetweenCustomers * (index - 1). With the defaults, index 3
-        /// gives 1.5 + 0.75 * 2 = 3.0 units.
+        /// Index 0 and any negative index give the first spot itself; otherwise the spot lies
+        /// spaceForFirstCustomer + spaceBetweenCustomers * (index - 1) along the queue path. With
+        /// the defaults, index 3 gives 1.5 + 0.75 * 2 = 3.0 units.
         /// </summary>
         public Vector3 GetPositionInQueue(int index)
         {
-            Transform firstCustomerPositionTransform = firstCustomerPosition.transform;
+            Vector3 direction;
+            return GetPointOnQueuePath(GetDistanceInQueue(index), out direction);
+        }
+
+        /// <summary>
+        /// Direction a customer at the given spot faces: back along the queue path towards the
+        /// first spot. Without corners this is the marker's forward axis for every index.
+        /// </summary>
+        public Vector3 GetFacingDirectionInQueue(int index)
+        {
+            Vector3 direction;
+            GetPointOnQueuePath(GetDistanceInQueue(index), out direction);
+            return -direction;
+        }
+
+        private float GetDistanceInQueue(int index)
+        {
             float distance = 0f;
             if (index > 0)
             {
                 distance = spaceForFirstCustomer + (spaceBetweenCustomers * (index - 1));
             }
 
-            // The distance is negated, so the queue grows opposite to the marker's forward
-            // direction.
-            return firstCustomerPositionTransform.position + -distance * firstCustomerPositionTransform.forward;
-        }
-        
-        /// <summary>
-        /// Draws the first spot in red and spots 1 to CUSTOMER_PREVIEW_COUNT in green; each color
-        /// must be set before the draw calls that use it.
+            return distance;
+        }
+
+        /// <summary>
+        /// Walks the queue path from the first spot through each usable corner and returns the
+        /// point at the given distance. direction is the path direction at that point, pointing
+        /// away from the front of the queue.
+        /// </summary>
+        private Vector3 GetPointOnQueuePath(float distance, out Vector3 direction)
+        {
+            Transform firstCustomerPositionTransform = firstCustomerPosition.transform;
+            Vector3 start = firstCustomerPositionTransform.position;
+            // Without corners the queue grows opposite to the marker's forward direction.
+            direction = -firstCustomerPositionTransform.forward;
+            float remaining = distance;
+
+            if (queueCorners != null)
+            {
+                foreach (Transform corner in queueCorners)
+                {
+                    if (corner == null)
+                    {
+                        continue;
+                    }
+
+                    Vector3 segment = corner.position - start;
+                    float segmentLength = segment.magnitude;
+                    if (segmentLength <= Mathf.Epsilon)
+                    {
+                        continue;
+                    }
+
+                    direction = segment / segmentLength;
+                    if (remaining <= segmentLength)
+                    {
+                        return start + direction * remaining;
+                    }
+
+                    remaining -= segmentLength;
+                    start = corner.position;
+                }
+            }
+
+            // Past the last corner the queue keeps the direction of the last segment.
+            return start + direction * remaining;
+        }
+        
+        /// <summary>
+        /// Draws the queue path through its corners in yellow, the first spot in red and spots 1 to
+        /// CUSTOMER_PREVIEW_COUNT in green; each color must be set before the draw calls that use it.
         /// </summary>
         private void OnDrawGizmos()
         {
+            Gizmos.color = Color.yellow;
+            DrawQueuePath();
+
             Gizmos.color = Color.red;
-            DrawFootstepWithCircle(firstCustomerPosition.transform.position, 0);
+            // The figure at the first spot has its feet along the marker's right axis, so it is
+            // drawn sideways; queued figures face back along the path.
+            DrawFootstepWithCircle(firstCustomerPosition.transform.position, firstCustomerPosition.transform.right);
 
             Gizmos.color = Color.green;
             for (int i = 1; i <= CUSTOMER_PREVIEW_COUNT; i++)
             {
                 Vector3 position = GetPositionInQueue(i);
-                DrawFootstepWithCircle(position, i);
-            }
-        }
-        
-        private void DrawFootstepWithCircle(Vector3 position, int index)
+                DrawFootstepWithCircle(position, GetFacingDirectionInQueue(i));
+            }
+        }
+
+        private void DrawQueuePath()
+        {
+            if (queueCorners == null)
+            {
+                return;
+            }
+
+            Vector3 previousPoint = firstCustomerPosition.transform.position;
+            foreach (Transform corner in queueCorners)
+            {
+                if (corner == null)
+                {
+                    continue;
+                }
+
+                Gizmos.DrawLine(previousPoint, corner.position);
+                previousPoint = corner.position;
+            }
+        }
+        
+        private void DrawFootstepWithCircle(Vector3 position, Vector3 footDirection)
         {
             float footWidth = 0.06f;
             float footHeight = 0.12f;
             float footOffset = 0.045f;
             float circleRadius = 0.15f;
 
-            // The figure at the first spot has its feet along the marker's right axis, so it is
-            // drawn sideways; queued figures face along forward.
-            Vector3 footDirection = (index == 0) ? firstCustomerPosition.transform.right : firstCustomerPosition.transform.forward;
             // This horizontal vector is perpendicular to the foot direction and places the two
             // feet 0.045 units on either side of the spot centre.
             Vector3 offsetDirection = Vector3.Cross(Vector3.up, footDirection).normalized;
